When the bird stops for good, its sounds and dust keep going. This happens after it flies off with its prey when it does not return, and after the player is pinned and the credits are queued. The flying and filter loops stay at whatever volume they last had, because nothing updates a disabled bird. The ground dust is a second leak. It keeps emitting at the last spot a dive or lift touched, until the next dive.

Both loops should fade to silence over a short time when the bird leaves, and the fade should wait while the game is paused. The dust should stop as soon as a dive is over. If the ending sequence brings the bird back, its filter loop should return to the level it had.

There are two places where the bird turns itself off. In SetState, the RETURNING branch checks `_currentPrey && !_failedDive` and `!_doesReturn`. It either stops the music or fades out `_musicLoop`, then sets `enabled = false` and `_hasLeft = true`. In WaitForCreditsScene, the coroutine keeps reissuing the white fade for four seconds, then calls `SetGraphicsActive(false)`, clears `_waiting` and sets `enabled = false` before queuing the scenes. In the first place only the music is handled, and in neither place are the flying and filter loops touched. The flying loop and the filter loop are looping AudioObjects that the bird started itself. Their volumes are only ever written by per-frame code and by the one UpdateFilter call in Start, so once the component is disabled no frame ever writes them again. They keep playing at their last level for the rest of the level, or underneath the credits.

A small example shows the problem. Say the flying loop sits at 0.6 and the filter loop at 1 on the frame the bird disables itself. Under the present lines both stay at 0.6 and 1 forever. With the change, a coroutine reads those two starting volumes and lerps them to zero over `LEAVE_FADE_TIME`, which I set to 2 seconds. After one second of unpaused time they are at 0.3 and 0.5, and after two seconds both are 0.

I use a coroutine because it is the only thing that keeps running after the bird turns itself off. Unity keeps running coroutines on a MonoBehaviour whose `enabled` is false and stops them only when the GameObject is deactivated or destroyed. WaitForCreditsScene already depends on that, since it sets `enabled = false` from inside a coroutine and carries on to queue the scenes.

In the `_hasLeft` path I start the fade before `enabled = false` rather than after. Starting a coroutine on a disabled behaviour is allowed, but putting it first removes any doubt, and it keeps the side effects in the same order in which they are read.

I also considered `AudioObject.FadeOut`, which the music loop already uses with `_musicLoop.FadeOut(1)`. I do not know whether FadeOut stops or destroys the object. The music loop is dropped right afterwards with `_musicLoop = null`, so that does not matter there. For the flying and filter loops it would matter, because the ending sequence may want them again. So I fade them by hand with `SetVolume` and read `Volume` back. `Volume` is already read from an AudioObject in the music fade, so it is safe to use. The loop adds `Time.deltaTime` only while `MenuBase.Paused` is false, so the fade holds during the pause menu just as Update does.

The ending sequence is the case that needs care. SetState(ENDING) sets `enabled = true`, and it is probably reached through CameraScene, which calls `Bird.Get.SetState(Bird.State.ENDING)` once the queued scenes play. Once the bird is enabled again, Update drives the flying loop once more. A fade that is still running would fight it, and coroutines resume after Update, so the fade would win. For that reason the fade loop checks a `_windingDown` flag on every iteration, and the ENDING branch clears it.

The filter loop is different, because Update returns early in ENDING before it adjusts the filter. If the filter loop were left silent, the ending would sound different from today. Today the filter loop keeps the level it had when the final lift ended, and that is probably 1 because the bird is at the player then. So the fade records `_filterResumeVolume` and sets `_woundDown`. ENDING restores that volume only if a fade actually happened, and then clears the flag. When ENDING is reached without any fade, nothing about the filter loop changes.

The dust is a separate leak, but it has the same cause: an effect outlives the state that drives it. RayForParticles casts a line 20 units down from the hip. If it hits, it turns `_groundParticles` emission on; if not, it turns it off. Apart from Start, which turns it off, nothing else touches the emitter. So the last dive or lift frame decides whether dust keeps pouring out of a fixed point through RETURNING and HUNTING.

To fix that, I stop the emitter when entering RETURNING and HUNTING. HUNTING needs this as well as RETURNING, because SetActive(true) with its state flag calls SetState(HUNTING) even in the middle of a dive, which skips RETURNING entirely.

Stopping the emitter on entry is not enough. The lifting branch still calls RayForParticles on the same frame it hands over to RETURNING, so the raycast would turn the emitter straight back on. I could reorder the lifting branch. A guard inside RayForParticles is sturdier. It turns emission off and returns whenever the state is neither DIVING nor LIFTING, so any later caller gets the same behaviour. On the DIVING-to-LIFTING frame the guard lets the cast through, because LIFTING is still a dust state.

With the dust handled on entry to RETURNING, the fade coroutine does not touch particles. The feathers are already turned off in RETURNING, and the dust now is too. Both shutdown paths pass through RETURNING first: the `_hasLeft` branch is inside it, and WaitForCreditsScene is started from it. Repeating those lines in the coroutine would add nothing.

The two fades cannot overlap in practice. During the player hunt `_currentPrey` is null, so the `_hasLeft` branch cannot fire, and credits only come from the player hunt. If two fades ever did overlap, the second would record a partly faded resume volume. I note this but do not guard against it. The `_waiting` freeze is not affected: the fade starts only after `_waiting` is cleared, just before `enabled = false`.

Nothing a caller relies on changes. `enabled` still ends false in both paths, ENDING still sets it true, and SetActive, SetSpline, Dive and KillPlayer keep their signatures. The existing checks for `Bird.Get.enabled` going false after the bird leaves, and coming back true later, still hold. The class header comment and a doc comment on the new constant describe the fade, and the new fields carry comments that explain their roles.

A test should cover the `_doesReturn = false` path. One second after the bird disables itself, the flying and filter loop volumes should be about half their starting values, and after two seconds they should be 0. A second test should pause the menu partway through and check that the volumes do not move. For the credits path, entering ENDING after the fade should bring the filter loop back to its recorded volume. A dive test should check that `_groundParticles` emission is off on the first RETURNING frame even when the hip was above ground within the 20-unit cast, and that it stays off while the bird circles in HUNTING.

@@ -5,7 +5,9 @@
  * kills, while Update advances the timers and picks the transitions. Triggers reconfigure it
  * through SetSpline, SetActive, Dive and KillPlayer. In the player hunt, _killPlayer counts down
  * from 5 through alternating misses and hits until the player is pinned and the credits scenes are
- * queued. LateUpdate applies the scale that Update computes.
+ * queued. LateUpdate applies the scale that Update computes. When the bird disables itself, the
+ * flying and filter loops are faded to silence, since no Update sets them any more, and the ground
+ * dust is stopped as soon as a dive ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,12 @@
 public class Bird : MonoBehaviour {
 
     private const float END_FADE_TIME = 0.5f, END_FADE_BACK_TIME = 7.5f;
+
+    /// <summary>
+    /// Seconds over which the flying and filter loops fade to silence once the bird disables
+    /// itself.
+    /// </summary>
+    private const float LEAVE_FADE_TIME = 2;
 
     public enum State {
         HUNTING,
@@ -80,6 +88,13 @@
 	private bool _firstPreyLocked = false, _preyGrabbed;
 
     private bool _waiting = false;
+
+	/// <summary>
+	/// _windingDown keeps the fade of the loops running and is cleared to cancel it. _woundDown
+	/// remembers that a fade happened, so ENDING can give the filter loop back its volume.
+	/// </summary>
+	private bool _windingDown = false, _woundDown = false;
+	private float _filterResumeVolume = 1;
 	
 	#region Public Methods/Vars
 	
@@ -310,10 +325,15 @@
 			_currentPrey = null;
 			_featherParticles.enableEmission = false;
 			_preyGrabbed = false;
+			// SetActive can restart the hunt mid-dive, skipping RETURNING, so the dust stops here too.
+			_groundParticles.enableEmission = false;
 			SetGraphicsActive(false);
 		} else if(_currentState == State.RETURNING) {
 			_preyGrabbed = false;
 			_featherParticles.enableEmission = false;
+			// The dust belongs to the dive and lift only; otherwise it keeps emitting at the last
+			// point the linecast hit.
+			_groundParticles.enableEmission = false;
 			SetGraphicsActive(false);
 
 			// The prey is killed only when the grab succeeded. Without _doesReturn the bird
@@ -329,6 +349,10 @@
 						_musicLoop = null;
 					}
 
+					// The loops are no longer set once the bird is disabled, so they are faded out
+					// here instead of holding their last volume.
+					StartCoroutine(WindDown());
+
 					enabled = false;
 
 					_hasLeft = true;
@@ -346,6 +370,14 @@
 			}
 		} else if(_currentState == State.ENDING) {
 			enabled = true;
+
+			// Update runs again from here, so a fade still in progress is cancelled rather than
+			// fighting it, and the filter loop gets back the volume it had before the fade.
+			_windingDown = false;
+			if(_woundDown) {
+				_filterLoop.SetVolume(_filterResumeVolume);
+				_woundDown = false;
+			}
 			// The player's local pose here assumes it is still parented to the claw, as GrabPrey
 			// leaves it at count 0.
 			transform.localScale *= 2;
@@ -563,6 +595,13 @@
 	}
 
 	private void RayForParticles () {
+		// The lift still calls this on the frame it hands over to RETURNING, so the cast is
+		// skipped outside the dive and lift and the dust stays off.
+		if(_currentState != State.DIVING && _currentState != State.LIFTING) {
+			_groundParticles.enableEmission = false;
+			return;
+		}
+
 		RaycastHit h;
 		
 		// A linecast 20 units straight down from the hip places the dust emitter where it hits.
@@ -808,6 +847,8 @@
 		
 		SetGraphicsActive(false);
 		_waiting = false;
+		// The credits follow, so the loops are faded rather than left at their last volume.
+		StartCoroutine(WindDown());
 		enabled = false;
 
 		PlayerPhysics pp = PlayerPhysics.Get;
@@ -817,6 +858,36 @@
 		}
 	}
 	#endregion Wait For End Scene
+
+	#region Wind Down
+	/// <summary>
+	/// Fades the flying and filter loops from their current volumes to silence over
+	/// LEAVE_FADE_TIME, holding while the game is paused. Nothing else sets them once the bird is
+	/// disabled. Clearing _windingDown stops the fade.
+	/// </summary>
+	private IEnumerator WindDown () {
+		_windingDown = true;
+		_woundDown = true;
+		_filterResumeVolume = _filterLoop.Volume;
+
+		float flyingStart = _flyingLoop.Volume, filterStart = _filterLoop.Volume;
+		float timer = 0;
+
+		while (_windingDown && timer < LEAVE_FADE_TIME) {
+			if(!MenuBase.Paused) {
+				timer += Time.deltaTime;
+			}
+
+			float t = Mathf.Clamp01(timer / LEAVE_FADE_TIME);
+			_flyingLoop.SetVolume(Mathf.Lerp(flyingStart, 0, t));
+			_filterLoop.SetVolume(Mathf.Lerp(filterStart, 0, t));
+
+			yield return 0;
+		}
+
+		_windingDown = false;
+	}
+	#endregion Wind Down
 
 	private void OnDrawGizmos () {
 		Gizmos.color = Color.yellow;
